Tools that take an application name from a person or a config file can only use it if it matches one of the names in the application list exactly. Casing across the list is mixed, so "webreview" or "WebReview " find nothing. A lookup is wanted that returns the exact listed spelling for such input.

`ApplicationNames` holds the application names as string constants and collects most of them in the public `ApplicationList` array. That is all it offers. Any code that receives a name from outside and wants the exact spelling has to loop over the array and compare strings itself. The casing is not consistent: most constants are mixed case like "WebReview" or "ScanningManager", while others such as "WEBADMIN" are all capitals. A name typed by hand or read from a settings file will often differ in case or carry stray spaces, and a plain equality test rejects it.

I want one static method on `ApplicationNames` that takes the text, trims it, and compares it against each entry of `ApplicationList` with `StringComparison.OrdinalIgnoreCase`. It returns the entry exactly as it is spelled in the list, or null when nothing matches. I return the listed string instead of a bool so the caller gets the correct spelling to use from then on, which is the useful part. The lookup searches `ApplicationList` and not every constant in the class. The list is what the class offers as its set of application names, and I don't want a second, competing definition. So names that are constants but not list entries, such as WEBADMIN or DOCARCHUTILS, are not found. The doc comment says the lookup searches `ApplicationList`. A null argument returns null and does not throw.

Nothing existing changes. The constants, the array, its order and `LicensingInfo` stay as they are. Code that reads `ApplicationNames.WEBREVIEW` or checks `ApplicationList` for it gets the same values today and afterwards. I use `String.Equals` and `StringComparison` from `System`, which the class already imports, so no new using is needed. Because `ApplicationList` is a mutable static field, the lookup always reflects its current contents.

With the new method, "webreview " gives "WebReview", "SCANNINGMANAGER" gives "ScanningManager", "WebReviewX" gives null, and "WEBADMIN" gives null because it is not a list entry. Today there is no way to get any of these results apart from hand-written loops. A test should cover a case-shifted, padded input that maps to the canonical constant, an unknown name that yields null, and a null input that yields null.

@@ -105,6 +105,25 @@
                         HOMEDEPOSIT,
                         SCANNINGMANAGER};
 
+        /// <summary>
+        /// Finds the entry in ApplicationList that matches the given name,
+        /// ignoring case and surrounding white space
+        /// </summary>
+        /// <param name="argName">The application name to look up.</param>
+        /// <returns>The name as spelled in ApplicationList, or null if there is no match.</returns>
+        public static string FindApplicationName(string argName)
+        {
+            if (argName == null)
+                return null;
+            string lvName = argName.Trim();
+            foreach (string lvEntry in ApplicationList)
+            {
+                if (String.Equals(lvEntry, lvName, StringComparison.OrdinalIgnoreCase))
+                    return lvEntry;
+            }
+            return null;
+        }
+
     }
 
     /// <summary>
